Stale firmware details can survive or get mixed up. When the printer reports a firmware version, the stored latest-firmware values are emptied, but the "remote request completed" state stays true from the previous request. Listeners are not told until a reply arrives, and no reply comes when no printer is active. A reply that names a different firmware key also keeps the previous release's URL, reference or release date if it lacks them, so the download could pair a new key with an old URL. The four values should always describe one release and go stale together.

This class keeps four strings describing the latest firmware release: key, URL, reference and release date. It also keeps a public RemoteRequestCompleted flag. The reply handler for the latest-version request sets that flag to true and then passes the reply dictionary to SetAll. The firmware controls read RemoteRequestCompleted together with Get("CurrentFirmwareReference") to decide what to show. They refresh on FirmwareValuesChanged. The downloader reads the key and the URL as a pair.

The reset path is GetActiveFirmwareVersion. It runs on every FirmwareVersionRead and replaces firmwareValues with an empty dictionary. Only if ActivePrinterProfile.Instance.ActivePrinter is non-null does it send a new RequestLatestFirmwareVersion. It never touches RemoteRequestCompleted and never raises FirmwareValuesChanged. After the first successful reply the flag stays true for the lifetime of the singleton. A later firmware read therefore leaves the object saying "the request completed", while every Get returns null. Listeners also keep showing what they showed before, because nothing tells them the values are gone. If no printer is active at that moment, or the request never answers, that state lasts indefinitely.

The second weakness is in SetAll. It walks the four known keys and stores only those whose value in the reply is non-null. The comment says so on purpose: a missing or null entry keeps the earlier value. That is fine while the reply describes the same release. It is wrong when the reply names a different CurrentFirmwareKey. Say the stored values are key "A", URL "urlA", reference "1.0" and release date "2015-01-01", and a reply carries only CurrentFirmwareKey "B" and CurrentFirmwareUrl "urlB". Today the result is key "B", URL "urlB", reference "1.0" and date "2015-01-01". That claims release B has A's version and date. If the reply instead lacked the URL, the downloader would fetch "urlA" under key "B".

For the reset I clear RemoteRequestCompleted right after emptying the dictionary and raise FirmwareValuesChanged immediately. I do both before the active-printer check, not only after sending a request. The notification has to happen even when no request goes out, since nothing else would ever tell listeners. Raising it from the reset is the same kind of call SetAll already makes, so listeners see nothing new. The reply handler sets the flag back to true just before SetAll, so the normal sequence becomes: reset to false with a notification, then true with fresh values and a second notification. The constructor only calls the reset when a printer is active, and at that point nobody can have registered on FirmwareValuesChanged, so the extra CallEvents there is harmless. I leave the constructor's own assignment of false alone. It still covers the case with no active printer.

For SetAll, the other idea suggested by the code would be to always replace the whole dictionary with the reply. That would drop the documented rule that a partial reply for the same release keeps what is known. It would also change behaviour for replies that merely omit a field. Instead I only discard the stored values when the reply actually carries a non-null CurrentFirmwareKey that differs from the stored one, read through Get. If the stored key is null, because of a fresh reset or a keyless earlier reply, a keyed reply also starts from an empty dictionary. Values stored without a key cannot be attributed to any release, so that is the safe reading. A reply with no key, or with the same key, behaves exactly as now.

With the new lines, the example above gives key "B", URL "urlB", reference null and release date null. Consumers see "unknown" instead of a wrong value, which Get already documents as a possible result. A reply {CurrentFirmwareKey: "A", CurrentFirmwareReference: "1.1"} against the same stored set still yields URL "urlA", reference "1.1" and the old date, as today.

The clearing in SetAll replaces firmwareValues on this instance. The following stores go through Instance.Set, which is the same singleton object, so they land in the new dictionary. I do not change that call, to keep the change to its purpose.

Several comments need mending. The file header describes the reset as only emptying the dictionary and sending a request. The Get summary should mention values dropped on a key change. The SetAll comment says a missing key keeps its earlier value, which is now only true while the key is unchanged. The reset's own comment should state why the flag is cleared and listeners notified at once.

Nothing public changes shape. Get, Set, SetAll, Instance, FirmwareUpdater, RemoteRequestCompleted and FirmwareValuesChanged keep their signatures. The test that appends to CurrentFirmwareUrl through Set and Get is unaffected, because Set still writes directly. The FirmwareVersionRead handler probably runs on the communication thread. The SetAll notification already runs from a request callback, so listeners are presumably prepared for calls off the UI thread. That still has to be checked against the controls' handler, but I add no new threading pattern.

A test should pin down three things. After a SetAll with full values followed by a firmware version read, RemoteRequestCompleted is false, every Get returns null, and FirmwareValuesChanged fired. A second SetAll with a different key and only a URL leaves reference and release date null. A SetAll with the same key and one field keeps the other three.

@@ -2,8 +2,12 @@
  * Provides a lazily created single instance that owns the firmware update controller and a
  * dictionary of the latest firmware details: key, URL, reference and release date. At construction
  * with an active printer, and whenever the printer connection reports a firmware version read, the
- * dictionary is emptied and a new latest-version request is sent. SetAll stores whichever of the
- * four known keys a reply carries and then raises FirmwareValuesChanged for listeners.
+ * dictionary is emptied, RemoteRequestCompleted is cleared, FirmwareValuesChanged is raised so
+ * listeners drop what they show, and a new latest-version request is sent if a printer is active.
+ * SetAll stores whichever of the four known keys a reply carries and then raises
+ * FirmwareValuesChanged for listeners. The four values always describe one release: a reply that
+ * names a different firmware key than the stored one discards the stored URL, reference and
+ * release date before its own values are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +64,7 @@
 		Dictionary<string, string> firmwareValues = new Dictionary<string, string>();
 		/// <summary>
 		/// Returns null for a missing key, including in the gap between a reset and the next stored
-		/// values.
+		/// values, and for values dropped because a reply named a different firmware key.
 		/// </summary>
 		public string Get(string key)
 		{
@@ -79,8 +83,18 @@
 			KeyList.Add("CurrentFirmwareReference");
 			KeyList.Add("CurrentFirmwareReleaseDate");
 
+			// A reply that names another firmware key describes another release, so the URL,
+			// reference and release date stored for the earlier key must not survive next to it.
+			string newKey;
+			valueDict.TryGetValue("CurrentFirmwareKey", out newKey);
+			if (newKey != null && newKey != Get("CurrentFirmwareKey"))
+			{
+				firmwareValues = new Dictionary<string, string>();
+			}
+
 			// Keys outside this list are ignored. A listed key that is missing from valueDict or
-			// holds null keeps its earlier value, because TryGetValue leaves val null.
+			// holds null keeps its earlier value, because TryGetValue leaves val null; after a
+			// change of firmware key above there is no earlier value left to keep.
 			foreach (string key in KeyList)
 			{
 				string val;
@@ -101,8 +115,13 @@
 		event EventHandler unregisterEvents;
 		private void GetActiveFirmwareVersion(object sender, EventArgs e)
 		{
-			// Replaces the dictionary, so Get returns null for every key until new values are set.
+			// Replaces the dictionary, so Get returns null for every key until new values are set,
+			// and marks the remote request as not completed so listeners do not take the emptied
+			// values for an answer. Listeners are told at once rather than when a reply arrives,
+			// because no reply comes when no printer is active or the request fails.
 			firmwareValues = new Dictionary<string, string>();
+			RemoteRequestCompleted = false;
+			FirmwareValuesChanged.CallEvents(null, null);
 
 			if (ActivePrinterProfile.Instance.ActivePrinter != null)
 			{
